Every place that creates, changes or excludes a sector–collaborator link has to fill the audit columns by hand. That means setting the user name and the date separately for inclusion, alteration and exclusion. The entity promises that user names fit in 256 characters, but nothing keeps a longer or padded name out.

I want the entity itself to do three things, each recording the user and stamping the current time:
- take the acting user when it is created,
- record who changed it,
- record who excluded it.

User names should be trimmed and cut to the column limit, so saving never fails on an over-long name.

The entity carries six audit columns: a date and a user for each of inclusion, alteration and exclusion. Each user column is marked with StringLength(256). Both constructors read DateTime.Now once and spread that value over the date fields. They always leave the user fields as empty strings. The summary on the four-argument constructor says this plainly: the names go only into the NotMapped properties and the user columns still start empty.

Nothing in the class ever puts a real user into those columns. Any code that wants a meaningful audit trail has to assign UsuarioInclusao, UsuarioAlteracao, DataAlteracao, DataExclusao and UsuarioExclusao itself. Each caller has to remember the right pairs and read the clock itself. This link type is probably built and changed from both sides of the relationship, since ColaboradorDB holds a ResponsavelSetores list and SetorDB holds a Responsaveis list. That is a lot of places for the same bookkeeping to drift.

The 256 limit is also only declared, never applied. StringLength is checked by validation when the entity is saved. A user identifier longer than 256 characters would therefore make the save fail instead of being recorded. Surrounding whitespace would be stored as is.

I want the entity to own this bookkeeping, because it concerns its own audit columns. I add a five-argument constructor that takes the acting user. It chains to the existing four-argument constructor, so the IDs, names and timestamps come from it exactly as today. After that, it fills UsuarioInclusao and copies the same value into UsuarioAlteracao. That matches how the date fields already start out equal.

I also add two methods:
- RegistrarAlteracao stamps DataAlteracao with DateTime.Now and sets UsuarioAlteracao.
- RegistrarExclusao reads the clock once. It writes that value to DataExclusao and DataAlteracao, and writes the user to both UsuarioExclusao and UsuarioAlteracao, because an exclusion is also the latest change to the row.

Reading the clock once follows the same reasoning the constructors already document for keeping two timestamps identical. The time stays local, as elsewhere in the class.

An alternative would be a single general method with an enum for the kind of event. Two plainly named methods fit the Portuguese naming of the class better and read more clearly at the call site. I also considered changing the defaults of the existing constructors. I don't, because callers rely on what they get today. The four-argument constructor keeps its behaviour, and only its comment gains a pointer to the new overload.

For the length limit, I introduce a public constant TamanhoMaximoUsuario with the value 256. I use it in the three StringLength attributes and in a private static NormalizarUsuario helper. A const is a valid attribute argument, so the attributes keep exactly the same value. EF does not map constants, so the table shape is unchanged.

The helper works as follows:
- null or whitespace-only input becomes an empty string, the same value the constructors already use for "no user";
- any other input is trimmed;
- a trimmed value longer than the constant is cut with Substring to the first 256 characters.

All three user-writing paths go through the helper, so no path can produce a value that fails validation. The log-columns comment is updated to say that names are trimmed and cut to this limit.

Here is how inputs behave. Today, a caller that does nothing ends up with UsuarioInclusao equal to the empty string. One that assigns " admin " directly stores the spaces too. With the new constructor and an argument of " admin ", both UsuarioInclusao and UsuarioAlteracao become "admin". A 300-character identifier passed to RegistrarAlteracao becomes its first 256 characters rather than a value that breaks the save. Passing null to RegistrarExclusao still stamps both dates and leaves both user fields as empty strings.

One edge case is ambiguity among the constructors. The new overload has five parameters, so existing parameterless and four-argument calls resolve exactly as before. The methods overwrite previous values, so calling RegistrarAlteracao twice simply keeps the last user and time. That is the expected meaning of "last alteration".

Tests should pin down several things:
- the five-argument constructor gives equal, normalised values for the inclusion and alteration users;
- trimming and the 256-character cut-off work, including a value of exactly 256 characters that stays untouched;
- null and whitespace inputs become empty strings;
- RegistrarExclusao leaves DataExclusao and DataAlteracao identical.

@@ -33,17 +33,20 @@
 
         /// <summary>
         /// The log columns use orders 100 to 105, which keeps them after the entity's own columns.
-        /// User names are limited to 256 characters.
+        /// User names are limited to TamanhoMaximoUsuario (256) characters; the audit helpers
+        /// trim them and cut them to this limit before storing.
         /// </summary>
+        public const int TamanhoMaximoUsuario = 256;
+
         [Column("LOG_D_INCLUSAO", Order = 100)]
         public DateTime DataInclusao { get; set; }
         [Column("LOG_C_INCLUSAO", Order = 101)]
-        [StringLength(256)]
+        [StringLength(TamanhoMaximoUsuario)]
         public string UsuarioInclusao { get; set; }
         [Column("LOG_D_ALTERACAO", Order = 102)]
         public DateTime DataAlteracao { get; set; }
         [Column("LOG_C_ALTERACAO", Order = 103)]
-        [StringLength(256)]
+        [StringLength(TamanhoMaximoUsuario)]
         public string UsuarioAlteracao { get; set; }
         [Column("LOG_D_EXCLUSAO", Order = 104)]
         [Display(Name = "Data de exclusão")]
@@ -51,7 +54,7 @@
         public DateTime? DataExclusao { get; set; }
         [Column("LOG_C_EXCLUSAO", Order = 105)]
         [Display(Name = "Usuário de exclusão")]
-        [StringLength(256)]
+        [StringLength(TamanhoMaximoUsuario)]
         public string UsuarioExclusao { get; set; }
 
         public SetorColaboradorDB()
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// The names go only into the NotMapped properties. The user columns still start empty.
+        /// The names go only into the NotMapped properties. The user columns still start empty;
+        /// use the overload that takes a user to fill them.
         /// </summary>
         public SetorColaboradorDB(int setorId, string setorNome, int colaboradorId, string colaboradorNome)
         {
@@ -90,5 +94,47 @@
             DataExclusao = dataAtual;
             UsuarioExclusao = string.Empty;
         }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but records the given user as the inclusion
+        /// and alteration user. The user name is trimmed and cut to TamanhoMaximoUsuario.
+        /// </summary>
+        public SetorColaboradorDB(int setorId, string setorNome, int colaboradorId, string colaboradorNome, string usuario)
+            : this(setorId, setorNome, colaboradorId, colaboradorNome)
+        {
+            UsuarioInclusao = NormalizarUsuario(usuario);
+            UsuarioAlteracao = UsuarioInclusao;
+        }
+
+        /// <summary>
+        /// Stamps the alteration date with the current local time and records the given user.
+        /// </summary>
+        public void RegistrarAlteracao(string usuario)
+        {
+            DataAlteracao = DateTime.Now;
+            UsuarioAlteracao = NormalizarUsuario(usuario);
+        }
+
+        /// <summary>
+        /// Stamps the exclusion with the current local time and records the given user.
+        /// The exclusion is also the latest alteration, so both share the same time and user.
+        /// </summary>
+        public void RegistrarExclusao(string usuario)
+        {
+            DateTime dataAtual = DateTime.Now;
+            DataExclusao = dataAtual;
+            UsuarioExclusao = NormalizarUsuario(usuario);
+            DataAlteracao = dataAtual;
+            UsuarioAlteracao = UsuarioExclusao;
+        }
+
+        private static string NormalizarUsuario(string usuario)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+                return string.Empty;
+
+            usuario = usuario.Trim();
+            return usuario.Length > TamanhoMaximoUsuario ? usuario.Substring(0, TamanhoMaximoUsuario) : usuario;
+        }
     }
 }
